Choosing the teach adapter entry can end without a workflow starting, and whoever created the action never finds out. A missing controller is passed over silently, and a failure goes only to the log. If the tool is no longer on any arm, a workflow is still started, but with no arm. Code that creates the action should be able, if it wants, to be told once per run how it ended: started, no controller, tool on no arm, or failed, with the exception. A run without a matching arm should be logged and start nothing. Existing creation calls must keep working.

Execute has three ways of going wrong today, and none of them reaches the code that created the action. If the screen model has no controller, the method falls past its if and returns. If a PalException comes up, the catch block writes "internal error: " and the message to the log and swallows it. If no arm carries the tool, the lookup yields null, and that null is assigned to the workflow and sent on to the controller.

The cause is simply that Execute returns void and the constructor takes only a screen model and a menu path. There is no channel through which an ending could travel. The comment in the catch block admits as much: failures are only logged and the user gets no dialog. Someone who picks the menu entry and sees nothing happen has no way to tell a missing controller from a failed start.

The case without an arm deserves its own treatment. The comment at the head of the class says the action is listed only while the tool is mounted on some arm, so a mismatch at run time should be rare. It is still possible, because the arm is looked up afresh inside Execute, and the tool may have been put down since the menu was built. Starting a workflow with a null RobotArmModel then probably leads to a confusing failure later on, well away from the actual reason.

I want the creator to be able to hand in a callback that receives the ending and, where there is one, the exception. An optional last constructor parameter with a null default fits this. The menu option in the Extensions folder creates the action with a configuration screen model and an empty string array; that call still compiles, and no callback is invoked for it.

An event on the class would also work, but it brings subscription and unsubscription for something that has one natural listener, namely the code that constructs the action. Changing the return type of Execute is out, since it is an override. Opening a dialog right here would settle the presentation for every screen and would need new localised text, so I prefer to report facts and leave the wording to the receiver.

For the facts I use a small enum instead of a string. A message composed here would be fixed English, whereas the class takes its menu title from TerminalResources. Four values cover what can happen: Started, NoController, NoMatchingArm and Failed. The exception goes along as a second argument and is null for everything except Failed, so a receiver can show its message without this class deciding how.

Inside Execute, the outcome starts as NoController and the error as null, which makes the branch that skips the whole body correct without any extra code. The arm lookup moves ahead of the construction of the workflow, so that no workflow object is built when there is nothing to give it. The lookup stays inside the try, because GetReference is called there today and a PalException from it has to be caught as before.

The callback runs after the try and catch, not within them. If it ran inside the try, a PalException thrown by the receiver would be mistaken for a failed start, logged as an internal error and reported a second time. Placed at the end, it is called at most once per run, and whatever it throws goes to the caller of Execute as the receiver's own problem.

Take a tool that is mounted on the second of two arms. Under the present code the lookup returns that arm and the workflow is started with it. Under the new code the same arm is found and the same start happens, after which the callback gets Started and null. Now take the same tool after it has been put down. At present RobotArmModel becomes null and StartWorkflow is called anyway; afterwards StartWorkflow is not called, a warning is logged, and the callback gets NoMatchingArm and null.

For a failure, suppose StartWorkflow throws a PalException whose message is "arm locked". Today the log shows "internal error: arm locked" and Execute returns as if all were well. The log entry remains exactly that, and the callback additionally receives Failed with the very same exception object. Exceptions of other types are not caught today and will not be caught later either, so they leave Execute without a report; I state this in the method's remarks, so nobody relies on a call that never comes.

Started has a limited meaning, and its description should say so: the controller took the workflow without a PalException. It does not promise that the adapter ends up mounted or unmounted, since that is the workflow's business. Whether StartWorkflow returns at once or only after the workflow is done still has to be checked before a receiver uses this value for anything tied to timing.

Tests should pin down each of the four endings with the exact pair of arguments, and that the callback runs once per call. The case without a matching arm should also assert that StartWorkflow is never reached, with and without a callback, because that refusal applies to every creator. One more test should build the action with two arguments and run it through a failing start, checking that nothing is thrown. The comments at the head of the class and in the catch block need to follow, as both would otherwise describe the old behaviour.

@@ -4,7 +4,8 @@
  * teaching strategy set to use the teaching adapter, and that tool is currently mounted on some
  * arm. It can run only while the machine is idle, a left robot arm exists, and neither a utility
  * activity nor edit mode is active. Running it hands the matching arm to a new workflow and lets
- * the controller start it.
+ * the controller start it; when no arm matches, nothing is started. Whoever creates the action
+ * can pass a callback that is told how each run ended.
  */
 using System;
 using System.Collections.Generic;
@@ -22,21 +23,48 @@
 
 namespace Telbezo.Palplus.LocalTerminal.Application.UserActions
 {
+    /// <summary>
+    /// Tells how a run of the teach adapter action ended.
+    /// </summary>
+    internal enum TeachAdapterStartOutcome
+    {
+        /// <summary>The controller took the workflow without a PalException.</summary>
+        Started,
+
+        /// <summary>The screen had no controller, so nothing was tried.</summary>
+        NoController,
+
+        /// <summary>The tool was not mounted on any arm, so no workflow was started.</summary>
+        NoMatchingArm,
+
+        /// <summary>Finding the arm or starting the workflow failed with a PalException.</summary>
+        Failed
+    }
+
     internal class MountUnmountTeachAdapterUserAction : AbstractUserAction
     {
         private static readonly Logger logger = LogManager.GetLogger(typeof(MountUnmountTeachAdapterUserAction).FullName);
+
+        // Null when the creator of the action does not want to know how a run ended.
+        private readonly Action<TeachAdapterStartOutcome, PalException> onExecuted;
 
         /// <summary>
         /// Rejects a missing screen model or one without a machine object, so the properties below
         /// can dereference MachineObject without further null checks.
         /// </summary>
-        public MountUnmountTeachAdapterUserAction(ModuleScreenModel screenModel, IEnumerable<string> menuPath)
+        /// <param name="screenModel">Screen whose machine object is the tool to work on</param>
+        /// <param name="menuPath">Path of the menu entry</param>
+        /// <param name="onExecuted">Optional; receives the outcome of each run, and the exception
+        /// when the outcome is Failed (null otherwise)</param>
+        public MountUnmountTeachAdapterUserAction(ModuleScreenModel screenModel, IEnumerable<string> menuPath,
+            Action<TeachAdapterStartOutcome, PalException> onExecuted = null)
             : base(TerminalResources.MenuItem_MountUnmountTeachAdapter, menuPath)
         {
             if (screenModel == null) throw new ArgumentNullException("screenModel");
             if (screenModel.MachineObject == null)
                 throw new ArgumentException(TARGET);
             this.screenModel = screenModel;
+            this.onExecuted = onExecuted;
         }
 
         #region implement IUserAction
@@ -86,26 +114,51 @@
         /// <summary>
         /// Execute the action. 
         /// </summary>
+        /// <remarks>
+        /// Reports the outcome once to the callback given to the constructor, if any. Exceptions
+        /// other than PalException are not caught here and leave without a report.
+        /// </remarks>
         public override void Execute()
         {
+            var outcome = TeachAdapterStartOutcome.NoController;
+            PalException error = null;
             var controller = screenModel.Controller;
             if (controller != null)
             {
                 try
                 {
-                    MountUnmountTeachAdapterWorkflow workflow = new MountUnmountTeachAdapterWorkflow(controller);
                     // Picks the first arm whose mounted tool has the same reference as the
                     // screen's machine object; if none matches, FirstOrDefault yields null and
-                    // that is what the workflow receives.
-                    workflow.RobotArmModel = controller.RobotArmModels.FirstOrDefault(robotArm => robotArm.IsToolMounted && robotArm.MountedTool.GetReference().Equals(screenModel.MachineObject.GetReference()));
-                    controller.StartWorkflow(workflow);
+                    // no workflow is started.
+                    var matchingArm = controller.RobotArmModels.FirstOrDefault(robotArm => robotArm.IsToolMounted && robotArm.MountedTool.GetReference().Equals(screenModel.MachineObject.GetReference()));
+                    if (matchingArm == null)
+                    {
+                        logger.Warn("teach adapter workflow not started: the tool is not mounted on any arm");
+                        outcome = TeachAdapterStartOutcome.NoMatchingArm;
+                    }
+                    else
+                    {
+                        MountUnmountTeachAdapterWorkflow workflow = new MountUnmountTeachAdapterWorkflow(controller);
+                        workflow.RobotArmModel = matchingArm;
+                        controller.StartWorkflow(workflow);
+                        outcome = TeachAdapterStartOutcome.Started;
+                    }
                 }
                 catch (PalException ex)
                 {
-                    // Failures while building or starting the workflow are only logged; the user
-                    // gets no dialog.
+                    // Failures are logged and passed to the callback; this action itself shows
+                    // no dialog.
                     logger.Error(CultureInfo.InvariantCulture, "internal error: {0}", ex.Message);
+                    outcome = TeachAdapterStartOutcome.Failed;
+                    error = ex;
                 }
+            }
+
+            // Outside the try block, so that an exception from the callback is not taken for a
+            // failed start.
+            if (onExecuted != null)
+            {
+                onExecuted(outcome, error);
             }
         }
 
